Loading all escrow credits for an account is heavier than it needs to be. The query asks the database for every column of every escrow row. The mapping then keeps only the pay type and the current credit amount, and it reads CAN back from each row even though the caller already supplied it. Accounts with many escrow rows therefore pull far more data over the wire than the DTOs use. This read should transfer only what it needs. Callers must still get the same list as today: the same rows, in the same order, with the same fields filled.

Today `getMvCustCrEscrowDtosAll` runs `SELECT * FROM dbo.MV_CUST_CR_ESCROW WHERE CAN = @CAN` through `EntDb.Query`. The row mapper builds an `MvCustCrEscrowDto` from exactly three columns. `EntDb.Int` reads `CAN`, `EntDb.Text` reads `ESCROW_PAY_TYPE` and `EntDb.Amount` reads `CR_AMT_CUR`. The method's own comment says the other DTO fields keep their defaults. So every other column the server sends back is serialized, transferred and buffered by the reader for nothing.

That waste grows with the number of escrow rows on an account and with how wide the escrow table is. The width I can only infer: a table named like this probably carries audit columns, dates, references and comments beyond the three used here. Because this is an "all" read keyed only by account, it is the kind of call that probably runs whenever an account's credits are shown or reconciled. That makes the extra payload a steady cost rather than a one-off.

The `CAN` column is a second, smaller waste. The filter is `CAN = @CAN`, and the parameter is bound to the `can` argument. Every returned row therefore holds the value the caller passed in. Reading it back costs one more column per row on the wire, plus a per-row lookup by name through `EntDb.Int`. The mapper can fill `Can` straight from the `can` argument it already closes over, and `CAN` can leave the select list. The only thing the database still needs `CAN` for is the `WHERE` clause.

I will give the query an explicit column list of `ESCROW_PAY_TYPE` and `CR_AMT_CUR`, and keep the `WHERE CAN = @CAN` filter exactly as it is. The SQL text moves into a private constant next to the DAO fields. It was already a single literal that the compiler interns, but now the column list sits somewhere a reader can easily check against the mapper. The parameter binding stays `"CAN", can`, because that is how `EntDb.Query` is already called here.

I looked at the alternatives this code suggests. One is to resolve column ordinals once and read by position. That would save the per-row name lookups. But the only helpers I have, `EntDb.Int`, `EntDb.Text` and `EntDb.Amount`, take a column name, and I will not guess at an ordinal-based API or at the concrete reader type. Another is to route this through a DAO the way the other escrow read does. But `getEscrows` is keyed by invoice id, not by account, so it does not fit. Narrowing the projection gives most of the gain with no new dependencies.

The result must not change. The row set is decided by the same `WHERE` clause, so the same rows come back. The query has no `ORDER BY` before or after, so whatever order the database produced still applies. `EscrowPayType` and `CrAmtCur` are read through the same helpers from the same column names. `Can` gets the argument value, which for an integer `CAN` column equals what `EntDb.Int` would have read. One thing still has to be checked: that `CAN` is an integer column in the table. If it were, say, a character column compared by implicit conversion, a stored value with leading zeros could read back differently from the argument. Given the `int can` parameter and the `EntDb.Int` read, that is probably not the case.

Take an account 1001 with three escrow rows: (CHECK, 25.00), (CASH, 10.00) and (CARD, 0.00). Today the server returns all columns of those three rows. The list holds three DTOs with `Can` 1001, the pay types CHECK, CASH and CARD, and `CrAmtCur` 25.00, 10.00 and 0.00, with every other field at its default. After the change the server returns two columns per row, and the list holds the same three DTOs with identical values. For an account with no escrow rows, both versions return an empty list and never call the mapper.

If a future caller needs more fields on these DTOs, it now has to add the column to the select list as well as to the mapper. The strongest argument against explicit lists is that `SELECT *` keeps the two in step automatically. Here that is not really a trade-off. The mapper already names its columns, so adding a field always meant touching this method anyway. I will extend the comment above the query so it says plainly that only the needed columns are fetched and that `Can` comes from the argument.

Nothing outside this method changes. The class is still registered as the transient implementation of `IPaymentQueryService` in both hosts. The public signature, return type and DTO contents are untouched, so those registrations and any callers behave as before. The new constant is private. The other methods, the pass-throughs, the `Total` row in `getInvPayMethodList` and the `TOTAL_COUNT` handling in the card report are not involved.

A test against a database with escrow rows for two accounts should pin down several things. It should check that only the requested account's rows come back, and that each DTO has `Can` equal to the argument. It should check that `EscrowPayType` and `CrAmtCur` match the stored values. It should check that the fields the comment says keep their defaults are still default. Those fields could be filled by accident only if someone changes the mapper, since widening the select list alone leaves them untouched. An empty account should still yield an empty list.

One more thing the test can confirm is that the statement still runs once the column list is explicit. A misspelled column name would only fail at query time, not at compile time. So I will make sure the two names in the constant match the two names the mapper reads, character for character: `ESCROW_PAY_TYPE` and `CR_AMT_CUR`.

@@ -23,6 +23,11 @@
         private readonly MvFinPayDao _mvFinPayDao;
         private readonly MvWebPayDao _MvWebPayDao;
         private readonly IIRPCancelPaymentQueryService _irpCancelPaymentQueryService;
+
+        // Only the columns the escrow mapper reads; CAN is known from the argument and is used
+        // only as the filter.
+        private const string EscrowsByCanSql =
+            "SELECT ESCROW_PAY_TYPE, CR_AMT_CUR FROM dbo.MV_CUST_CR_ESCROW WHERE CAN = @CAN";
 
         public PaymentQueryService(MvCdReconDao mvCdReconDao, MvFinPayDao mvFinPayDao, MvWebPayDao mvWebPayDao, IIRPCancelPaymentQueryService irpCancelPaymentQueryService)
         {
@@ -92,10 +97,12 @@
         public List<MvCustCrEscrowDto> getMvCustCrEscrowDtosAll(int can)
         {
             // Every escrow row of the account is returned, but only CAN, pay type and current
-            // credit amount are filled; the other fields keep their defaults.
-            return EntDb.Query("SELECT * FROM dbo.MV_CUST_CR_ESCROW WHERE CAN = @CAN", reader => new MvCustCrEscrowDto
+            // credit amount are filled; the other fields keep their defaults. Only the pay type
+            // and credit amount columns are fetched, and CAN is taken from the argument, since
+            // the filter guarantees every row carries that value.
+            return EntDb.Query(EscrowsByCanSql, reader => new MvCustCrEscrowDto
             {
-                Can = EntDb.Int(reader, "CAN"),
+                Can = can,
                 EscrowPayType = EntDb.Text(reader, "ESCROW_PAY_TYPE"),
                 CrAmtCur = EntDb.Amount(reader, "CR_AMT_CUR"),
             }, "CAN", can);
